Profile values are really keyed by their field name: callers look a section up by `FieldName` and expect a single answer. The repository has no way to store or remove a value by name, though. `Insert` always adds a new row, so saving the same field twice leaves a duplicate, and name lookup keeps returning the older row and its stale value. Deleting by name needs a lookup first, and misses duplicates.

Wanted:
- a way to save a section by field name, returning its Id, with an option to leave an existing value untouched;
- a way to delete every row carrying a given name.

The repository wraps one SQLite table of `UserProfileSection` rows, each with an `Id`, a `FieldName` and a `Value`. Every public method except `CreateTable` takes the shared `database` lock. Lookups exist by Id and by field name. `Insert` computes `GetMaxId() + 1` inside the lock and writes a fresh object. `Update` loads a row by Id and overwrites both its name and value.

The gap is how field names are treated. `GetItemByFieldName` already behaves like a key lookup: it returns the first row with that name. Its own doc comment admits that `Insert` allows duplicate names, and that any other rows with that name are ignored.

So there is no operation that writes by name. Inserting a section whose field already exists creates a second row. `GetItemByFieldName` then probably keeps handing back the older row, assuming the table comes back in insertion order, which is what `GetMaxId` already relies on with `LastOrDefault`. The newly saved value is never seen through the name.

Deleting by name has the same shape of problem. `DeleteItem` only takes an Id. Removing a field means fetching the first match and deleting it, which leaves any duplicates behind.

A concrete case shows it. Suppose the table holds one row, Id 7, `FieldName` "Email", `Value` "a@x". A caller builds a section with name "Email" and value "b@x" and calls `Insert`. Today that stores a new row with Id 8. `GetItemByFieldName("Email")` still returns row 7 with "a@x".

With the new name-keyed save, the same call finds row 7, sets its value to "b@x", writes it back and returns 7. The table still has exactly one "Email" row. A section named "Phone", which has no row yet, is inserted as row 8 and the call returns 8.

I want the save to be one operation under one lock, like `Insert` is today. It is tempting to let callers compose it from `GetItemByFieldName` followed by either `Insert` or `Update`. That opens a window between the lookup and the write, where another thread can insert the same name.

Composing from `Update` has a second problem: `Update` reloads by Id and throws when the row is gone. Doing the lookup and the write inside a single `lock (database)` block avoids both. Calling `GetItemByFieldName` from inside that block is fine, because C# monitors are reentrant for the owning thread. The existing `Insert` comment already relies on this for `GetMaxId`.

To share the id-allocation logic, I move the body of `Insert` into a private helper. The helper assumes the caller holds the lock, computes `GetMaxId() + 1`, inserts the new object and returns the id it used. `Insert` keeps its `void` signature and simply calls the helper under the lock.

Its behaviour does not change: the section's own Id is still ignored and the row is still built from `FieldName` and `Value`. The entity class calls `repo.Insert(this)` and then reads `repo.GetMaxId()`, and that keeps working exactly as before. I keep the existing comments, moved into the helper where the code they describe now lives, with the example of 7 becoming 8 intact.

The new save method takes a whole `UserProfileSection` rather than a name and a value. Taking the section means I do not have to commit to the type of `Value` in a new signature, and it matches how `Insert` and `Update` are already called.

It also takes an `overwriteExisting` flag, defaulting to true. With true, an existing row gets the section's value. With false, an existing row is left untouched and only a missing name is inserted. Either way the method returns the Id of the row that holds the field.

The false case covers seeding defaults without clobbering what a user already saved. Returning the Id saves callers the separate `GetMaxId` round trip that the entity does after `Insert`. That round trip is only correct when nothing else inserted in between.

When an existing row is found, I only assign its `Value`, not its `FieldName`. The name already matches by construction, so rewriting it would be noise.

If several rows already share the name from earlier `Insert` calls, the save updates the first one, the same row `GetItemByFieldName` returns. Reads and writes by name stay consistent with each other. The extra rows stay where they are: the save should not silently delete data. The new delete-by-name is the explicit way to clean them up.

The delete-by-name method, under the lock, materialises the rows whose `FieldName` equals the given name using the same `Table<UserProfileSection>()` query style. It deletes each by Id through `database.Delete<UserProfileSection>`, just as `DeleteItem` does, and returns the sum of the counts.

Materialising the list before deleting avoids mutating the table while enumerating a live query. For a name with no rows it returns 0, mirroring how `DeleteItem` returns the affected count. A null name goes through the same equality predicate that `GetItemByFieldName` already uses, so both methods agree on what matches.

The header comment describes each operation and now has to mention the name-keyed save and delete. The doc comment on `GetItemByFieldName` should say that the name-keyed save writes to that same first row, so the "duplicates are ignored" statement stays accurate and is not misleading.

`Update`, `GetItems`, `GetMaxId` and the other members stay as they are. The lines inside the two manager-style callers that construct the repository and call `GetItems`, `Insert`, `GetMaxId`, `Update`, `DeleteItem` and `GetItemByFieldName` all compile and behave the same. They can later switch to the keyed save, but nothing forces them to.

Tests should pin down several cases:
- Saving a new name inserts a row whose Id is one more than the previous maximum, and the method returns it.
- Saving an existing name returns the existing Id, changes the value, and leaves the row count unchanged.
- With `overwriteExisting` false, an existing value survives and no row is added.
- With two pre-existing rows of the same name, only the first is updated and `GetItemByFieldName` sees the new value.
- Deleting by name removes every matching row, reports the right count, returns 0 for an unknown name, and leaves rows with other names intact.
- `Insert` followed by `GetMaxId` still yields the id of the row just inserted.

@@ -3,7 +3,10 @@
  * creating the table on first construction. Rows are looked up by Id or by FieldName under the
  * connection lock. Insert computes GetMaxId plus one inside the same lock as the write and stores
  * a new object built from the section. Update loads the row by Id and overwrites its field name
- * and value.
+ * and value. InsertOrUpdateByFieldName treats the field name as a key: the first row with that
+ * name receives the section's value (unless overwriting is turned off), and only a name with no
+ * row yet becomes a new row; the Id of the row holding the field is returned. DeleteItemsByFieldName
+ * removes every row carrying a name, duplicates included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Returns the first row whose FieldName equals name, or null. Insert allows duplicate
-        /// names, so any other rows with that name are ignored.
+        /// names, so any other rows with that name are ignored. InsertOrUpdateByFieldName writes
+        /// to this same first row, so reads and writes by name stay consistent.
         /// </summary>
         public UserProfileSection GetItemByFieldName(string name)
         {
@@ -78,6 +82,26 @@
             lock (database)
             {
                 return database.Delete<UserProfileSection>(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose FieldName equals name and returns how many were removed.
+        /// A name with no rows removes nothing and returns 0.
+        /// </summary>
+        public int DeleteItemsByFieldName(string name)
+        {
+            lock (database)
+            {
+                // Materialise the matches first so the table is not changed while enumerating.
+                var matches = database.Table<UserProfileSection>().Where(x => x.FieldName == name).ToList();
+                var count = 0;
+                foreach (var item in matches)
+                {
+                    count += database.Delete<UserProfileSection>(item.Id);
+                }
+
+                return count;
             }
         }
 
@@ -121,18 +145,28 @@
         {
             lock (database)
             {
-                // Re-entering the lock inside GetMaxId is allowed, because C# locks are reentrant
-                // for the thread that holds them.
-                var maxId = this.GetMaxId();
-                var id = maxId + 1;
-                // The section's own Id is ignored. For example, a section passed with Id 0 is
-                // stored as 8 when the last row has 7.
-                database.Insert(new UserProfileSection() 
-                { 
-                    Id = id, 
-                    FieldName = section.FieldName,
-                    Value = section.Value });
-            }
+                InsertNew(section);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new row built from the section and returns its Id. The caller must already
+        /// hold the database lock.
+        /// </summary>
+        private int InsertNew(UserProfileSection section)
+        {
+            // Re-entering the lock inside GetMaxId is allowed, because C# locks are reentrant
+            // for the thread that holds them.
+            var maxId = this.GetMaxId();
+            var id = maxId + 1;
+            // The section's own Id is ignored. For example, a section passed with Id 0 is
+            // stored as 8 when the last row has 7.
+            database.Insert(new UserProfileSection() 
+            { 
+                Id = id, 
+                FieldName = section.FieldName,
+                Value = section.Value });
+            return id;
         }
 
         public void Update(UserProfileSection section)
@@ -147,6 +181,35 @@
                 database.Update(data);
             }
         }
+
+        /// <summary>
+        /// Stores the section keyed by its FieldName and returns the Id of the row holding it.
+        /// If a row with that name exists, the first one gets the section's value when
+        /// overwriteExisting is true and is left untouched otherwise; no new row is added.
+        /// If no row has that name, a new row is inserted exactly as Insert would.
+        /// The section's own Id is ignored in both cases.
+        /// </summary>
+        public int InsertOrUpdateByFieldName(UserProfileSection section, bool overwriteExisting = true)
+        {
+            lock (database)
+            {
+                // Lookup and write happen under one lock, so no other thread can add the same
+                // name in between.
+                var existing = this.GetItemByFieldName(section.FieldName);
+                if (existing == null)
+                {
+                    return InsertNew(section);
+                }
+
+                if (overwriteExisting)
+                {
+                    existing.Value = section.Value;
+                    database.Update(existing);
+                }
+
+                return existing.Id;
+            }
+        }
     }
 
 }
